When a curve join is attempted while an undo or redo command is running, TryJoinCurves leaves a breadcrumb that the attempt started. If it then declines to join because of bad arguments, an unusable polyline, endpoints too far apart or too few vertices, it returns false and records nothing more. In a crash trail, that harmless refusal looks just like an attempt that died midway.

Every such refusal during undo or redo should leave a record of why it was refused, with the values that decided it. Results, and behaviour outside undo and redo, must stay as they are.

TryJoinCurves records "joiner-try-join-start" when isUndoInProgress is true, and that breadcrumb is only useful if something later tells the reader how the attempt ended. The refusal branches do not do that. Each of them is a bare return false inside an if block, so a start followed by silence can mean an ordinary refusal or a process that stopped inside the attempt. Those are the two cases a crash trail most needs to separate.

There are five such refusals. The first covers a null polyline, the same instance passed twice, or a tolerance that is NaN, infinite or negative. The second is a failed IsUsablePolyline check at the top of the try block. The third is endpointsAreClose being false. The fourth repeats the usability check right before polyA is mutated, and the fifth is a vertex count below two on either side. All five give the caller the same false, which is right for the caller and useless for diagnosis.

I want one more event, "joiner-try-join-rejected", carrying a reason and the facts behind it. I prefer a separate event to reusing a completion event with a false flag. A refusal means the join was never tried, while a finished join that changed nothing is a different finding. Keeping the names apart lets someone scanning the trail tell them apart without studying the details.

The common fields go through a small private helper, RecordJoinRejected. It adds commandInProgress, undoRecording and reason to whatever details the branch supplies, then hands them to SafeRecordJoinBreadcrumb. That method already wraps the recording in a try block so that diagnostics cannot change the outcome of a join. Going through it means a refusal that cannot be recorded still ends in the same false.

The isUndoInProgress check stays at each call site instead of moving into the helper. It would read more compactly inside, but then every refusal would build a dictionary even when nothing is going to be recorded. The overlap detector calls this method on cloned polylines and returns its answer directly, probably for many pairs, and refusals are likely to be the common answer there. In normal work each refusal should cost only one extra boolean test.

Take a concrete pair. Polyline A runs from (0,0) to (10,0), polyline B runs from (10.5,0) to (20,0), and the tolerance is 0.01. The closest ends are A's end and B's start, 0.5 apart, so endpointsAreClose is false. Today the method returns false and the refusal leaves no trace. With the new lines it still returns false, but during an undo it also records the reason "endpoints-apart" with nearestEndpointGap 0.5 and tolerance 0.01.

The gap is worth more than the bare reason. A gap of 0.5 against 0.01 says the curves were never neighbours, whereas 0.011 against 0.01 points at drift or a tolerance that is slightly too tight. I compute it as the smallest of the four start and end pairings, inside the undo check. That repeats some distance calls, but only when a record is being written, and the expression that decides endpointsAreClose does not have to be touched.

The argument refusal needs some care with its flags. ReferenceEquals on two nulls is true, so recording it directly would describe two missing polylines as one shared instance. I therefore set isSameInstance only when polyA is not null. With both arguments null, the record shows both null flags true and isSameInstance false. With one valid polyline passed twice, both null flags are false and isSameInstance is true.

For the tolerance in that branch I record toleranceIsValid, not the number. A NaN or infinite value may not survive being written by the sink, and because recording failures are swallowed, the whole entry could disappear without a word. Whether the sink copes with such values still has to be checked. The test tolerance >= 0 together with not being infinite is false for NaN, for either infinity and for any negative value, and true for 0. That is the exact opposite of the guard's own tolerance conditions.

The two usability refusals get different reasons, "unusable-polyline" and "unusable-before-join". They ask the same question at different moments, and only the second one says that a polyline was fine at first and went bad before the mutation. That second case should be rare, but during an undo it would be a striking clue. Both entries say which side failed by calling IsUsablePolyline again for each polyline, since the || in the condition does not reveal that.

The vertex refusal records both counts. With a polyA of 1 vertex and a polyB of 4, the present lines return false on the first half of the condition and never read polyB.NumberOfVertices. The new lines read it for the record, giving initialVertexCount 1 and polylineBVertexCount 4, but only during undo or redo. This code sits inside the try block, so if that read throws, the attempt should fall to the method's exception handling and not reach the caller as something new; a test should confirm that.

No signature changes and every refusal still ends in the same return false. Nothing goes to the user or to the error log either. A refusal is a normal answer for a method whose name starts with Try, so raising it to an error would be noise. The only visible difference is extra breadcrumbs while an undo or redo command runs, which any tool that counts or matches those events will notice.

I also want the rule written down where the start is recorded: each start is closed by one complete, rejected or failed breadcrumb. Without that comment, someone could later insert another early return and bring the ambiguity back. The rule has one limit, which is that a breadcrumb the sink fails to write is lost silently. A start with nothing after it is strong evidence of an interrupted attempt, not proof.

A test should drive each refusal with an undo command active and check for one rejected event with the expected reason after the start. The endpoint case should also pin nearestEndpointGap using the 0.5 example, and the null case should pin isSameInstance as false. The same inputs with no undo running should return false and record no rejected event. Polylines need the drawing runtime, so these probably belong with tests that run inside the host application.

@@ -529,6 +529,8 @@
             bool undoRecording = hasUndoDiagnostics && diagnostics.UndoRecording;
             bool isUndoInProgress = hasUndoDiagnostics && DocumentManager.IsUndoOrRedoCommand(commandInProgress);
 
+            // Each start recorded here is closed by one complete, rejected or failed breadcrumb, so
+            // a start with nothing after it points at an attempt that was cut short.
             if (isUndoInProgress)
             {
                 SafeRecordJoinBreadcrumb(
@@ -548,6 +550,23 @@
             if (polyA == null || polyB == null || ReferenceEquals(polyA, polyB) ||
                 double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
             {
+                if (isUndoInProgress)
+                {
+                    // The tolerance is reduced to a flag because a NaN or infinite value may not
+                    // survive being written.
+                    RecordJoinRejected(
+                        "invalid-arguments",
+                        commandInProgress,
+                        undoRecording,
+                        new Dictionary<string, object?>
+                        {
+                            ["polylineAIsNull"] = polyA == null,
+                            ["polylineBIsNull"] = polyB == null,
+                            ["isSameInstance"] = polyA != null && ReferenceEquals(polyA, polyB),
+                            ["toleranceIsValid"] = tolerance >= 0 && !double.IsInfinity(tolerance)
+                        });
+                }
+
                 return false;
             }
 
@@ -555,6 +574,19 @@
             {
                 if (!IsUsablePolyline(polyA) || !IsUsablePolyline(polyB))
                 {
+                    if (isUndoInProgress)
+                    {
+                        RecordJoinRejected(
+                            "unusable-polyline",
+                            commandInProgress,
+                            undoRecording,
+                            new Dictionary<string, object?>
+                            {
+                                ["polylineAIsUsable"] = IsUsablePolyline(polyA),
+                                ["polylineBIsUsable"] = IsUsablePolyline(polyB)
+                            });
+                    }
+
                     return false;
                 }
 
@@ -573,12 +605,43 @@
 
                 if (!endpointsAreClose)
                 {
+                    if (isUndoInProgress)
+                    {
+                        // The smallest gap tells a near miss from curves that are far apart.
+                        double nearestEndpointGap = Math.Min(
+                            Math.Min(startA.DistanceTo(startB), startA.DistanceTo(endB)),
+                            Math.Min(endA.DistanceTo(startB), endA.DistanceTo(endB)));
+
+                        RecordJoinRejected(
+                            "endpoints-apart",
+                            commandInProgress,
+                            undoRecording,
+                            new Dictionary<string, object?>
+                            {
+                                ["tolerance"] = tolerance,
+                                ["nearestEndpointGap"] = nearestEndpointGap
+                            });
+                    }
+
                     return false;
                 }
 
                 // Usability is checked again right before polyA is mutated.
                 if (!IsUsablePolyline(polyA) || !IsUsablePolyline(polyB))
                 {
+                    if (isUndoInProgress)
+                    {
+                        RecordJoinRejected(
+                            "unusable-before-join",
+                            commandInProgress,
+                            undoRecording,
+                            new Dictionary<string, object?>
+                            {
+                                ["polylineAIsUsable"] = IsUsablePolyline(polyA),
+                                ["polylineBIsUsable"] = IsUsablePolyline(polyB)
+                            });
+                    }
+
                     return false;
                 }
 
@@ -586,6 +649,19 @@
                 // Both polylines need at least two vertices, i.e. at least one segment each.
                 if (initialVertexCount < 2 || polyB.NumberOfVertices < 2)
                 {
+                    if (isUndoInProgress)
+                    {
+                        RecordJoinRejected(
+                            "too-few-vertices",
+                            commandInProgress,
+                            undoRecording,
+                            new Dictionary<string, object?>
+                            {
+                                ["initialVertexCount"] = initialVertexCount,
+                                ["polylineBVertexCount"] = polyB.NumberOfVertices
+                            });
+                    }
+
                     return false;
                 }
 
@@ -654,6 +730,23 @@
             }
         }
 
+        /// <summary>
+        /// Closes a started attempt in the breadcrumb trail when TryJoinCurves declines to join.
+        /// Callers check for a running undo or redo first, so details are built only when needed.
+        /// </summary>
+        private static void RecordJoinRejected(
+            string reason,
+            string commandInProgress,
+            bool undoRecording,
+            Dictionary<string, object?> details)
+        {
+            details["commandInProgress"] = commandInProgress;
+            details["undoRecording"] = undoRecording;
+            details["reason"] = reason;
+
+            SafeRecordJoinBreadcrumb("joiner-try-join-rejected", details);
+        }
+
         private static void SafeRecordJoinBreadcrumb(string eventName, IDictionary<string, object?>? details)
         {
             try
